The message definitions dialog behaves differently depending on how it is opened, and it can lose what the user entered. From the ellipsis button it remembers its window position; through InvokeEditorForm it does not. If the button editor is not hosted in a vertical grid, pressing OK only logs an error and the new definitions vanish. If the dialog fails while open, the form is never disposed. Both ways of opening it should behave alike: same user names, same remembered position, the form always released, and an accepted result always stored where the dialog was opened from.

The class has two ways to show the same modal form. ButtonPressed is the grid route and InvokeEditorForm is the route without a grid. Each one fetches the user info, projects the names, casts the current value to FaultManagerMessageDefinitionList, builds a FaultManagerMessageEditorForm, shows it, stores the result on OK, disposes the form and forces a collection. The two bodies are near copies, and they have already drifted apart in ways a user can notice.

The clearest drift is the window position. ButtonPressed calls ReadUcPosition before ShowDialog and WriteUcPosition after it, whatever the user answered. InvokeEditorForm calls neither, and its summary says so openly. Someone who moves the dialog to a second monitor gets it back there from the ellipsis button, but not when the same editor is invoked directly. Nothing in this code explains why the two should differ.

The second problem is worse, because it discards work. GetEditValue casts EditorContainer to VGridControl with `as` and then reads theGrid.ActiveEditor straight away. When the container is null or some other control, the cast gives null and that read throws a NullReferenceException. The surrounding catch turns it into an error trace. The user has just pressed OK on a list of definitions, the dialog closes normally, and the old value stays in place.

Take a button editor whose EditorContainer is null, holding list A, with the user accepting list B. Under the present code theGrid is null, the condition throws, SimpleTrace.Error receives the exception text, and the editor still holds A. Under the new condition, `theGrid == null || theGrid.ActiveEditor != null`, the first operand is true, the second is never evaluated, and sender.EditValue becomes B. No exception arises from the missing grid.

Inside a vertical grid nothing changes in that decision. With an active editor, the first operand is false and the second is true, so the value goes into the sender as it does today. With no active editor, both operands are false and SetCellValue is called on the focused row and record, again as today. I deliberately leave the existing active-editor test alone rather than compare ActiveEditor with the sender, because that would alter grid behaviour that nothing here shows to be wrong.

Falling back to the sender is the natural choice when there is no vertical grid. The sender is the BaseEdit whose button was pressed and whose EditValue seeded the dialog, so it is by definition the place the dialog was opened from. The alternative would be to recognise more container types one by one, which would need a write path for each and would still miss the next one. Whether a given foreign container then picks the value up from its editor probably depends on the descriptor's own change handling, and that is worth checking in a real host.

The third weakness is cleanup. In both routes Dispose is an ordinary statement after ShowDialog. If assigning EditValue or running the dialog throws, that statement is skipped and the form, with its window handle, waits for a finalizer. A `using` block releases it on every way out, and exceptions still travel to the caller just as before. I do not add a catch, because swallowing a failure here would hide it from whoever invoked the editor.

The first problem comes from having two hand-maintained copies, and the third is repeated in both, so I want one routine that runs the dialog and two thin callers. I could simply add the position calls to InvokeEditorForm and wrap each body in its own `using`, but then the two would be free to drift again. The only thing that really differs between the routes is where the result ends up: ButtonPressed stores it through the grid-aware helper, and InvokeEditorForm passes it to SetEditValue. That difference stays with the callers.

The shared routine takes the current value as an object and hands back a boolean plus an out value. The boolean matters. If the routine returned only the value, with null meaning cancel, a form that gave back null after OK would be mistaken for a cancelled one. Today an accepted null is passed on in both routes, and with a separate flag it still is. The out value is typed as object, which is how both consumers treat it already: GetEditValue declares an object parameter and InvokeEditorForm casts to object.

The user name lookup has the same duplication. GetUserManagerInfo returns null when the helper does not implement IConsumptionValueEditorDescriptorHelper, and both callers repeat the same conditional to turn that null into an empty list. Since both want only names, I let the lookup return the name list itself. A helper without that interface gives zero names before and after. A helper that fills in users named "Operator" and "Service" gives those two names in that order, because the projection is unchanged.

Position writing stays an ordinary step after the dialog has closed and is not moved into a finally block. If ShowDialog throws, the form may never have been placed on screen, and saving whatever bounds it has then could overwrite a good remembered position. Cancel still counts as a normal close, so a moved and cancelled dialog keeps its new place, now on both routes. ReadUcPosition and WriteUcPosition take only the form here, so I expect them to work without a grid, but that should be confirmed for InvokeEditorForm.

There is a small shift in order. The form is now closed, its position saved and the forced collection run before the result is stored, whereas today the result is stored first while the form still exists. The value has already been read out into the out parameter, so it does not depend on the form being alive. InvokeEditorForm also gets the collect, wait, collect sequence in place of its single GC.Collect(GC.MaxGeneration). I keep that sequence as it is, since whether forced collections are worthwhile at all is a separate question.

GetEditValue is a misleading name for something that writes, and since I am giving it a clearer contract I rename it to match. It is private, as is GetUserManagerInfo, so no other class can depend on either name. InvokeEditorForm keeps its public signature. The summary above it claims that no form position is kept, which stops being true, and the header comment mentions only the grid as a destination, so both need new wording.

A test should pin down the storage decision first: with a null or non-grid container, an accepted list must end up in the sender's EditValue, and with a vertical grid the two existing destinations must be unchanged. Next, both routes should read and write the position once per dialog, on OK and on Cancel alike, and Cancel should store nothing. Finally, an exception thrown from the dialog should reach the caller with the form disposed. The modal form makes this awkward to automate fully, so some of it will probably be a manual check in a host application.

@@ -1,9 +1,9 @@
 /*
  * Supplies a property-grid editor for fault manager message definition lists. An ellipsis button,
  * with its text box disabled, opens a modal editor form seeded with the current list and with user
- * names taken from the editor helper. On OK the result is written back, either into the active
- * grid editor or straight into the focused grid cell. InvokeEditorForm shows the same dialog
- * without a grid and stores the result through SetEditValue.
+ * names taken from the editor helper. On OK the result is written back, either into the editor
+ * that opened the form or straight into the focused cell of a vertical grid. InvokeEditorForm
+ * runs the same dialog, form position included, and stores the result through SetEditValue.
  */
 using System;
 using System.Collections.Generic;
@@ -65,43 +65,64 @@
 
         void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            // GetUserManagerInfo returns null when no consumption helper is present; the dialog
-            // then opens with no user names.
-            UserManagerInfo userInfo = this.GetUserManagerInfo();
-            // The names are projected from userInfo.Users; the list is empty when no suitable
-            // helper exists.
-            List<string> UserNameList = userInfo == null ? new List<string>() : (from c in userInfo.Users select c.Name).ToList<string>();
+            BaseEdit edit = (BaseEdit)sender;
+            object newValue;
+            if (ShowDefinitionsDialog(edit.EditValue, out newValue))
+            {
+                StoreEditValue(edit, newValue);
+            }
+        }
 
-            FaultManagerMessageDefinitionList mld = ((BaseEdit)sender).EditValue as FaultManagerMessageDefinitionList;
-            FaultManagerMessageEditorForm _FaultManagerMessageEditorForm = new FaultManagerMessageEditorForm(UserNameList);
+        /// <summary>
+        /// Shows the modal editor form for the given value. Returns true when the user pressed OK;
+        /// newValue then holds the form's result, otherwise it is null.
+        /// </summary>
+        private bool ShowDefinitionsDialog(object currentValue, out object newValue)
+        {
+            bool accepted = false;
+            newValue = null;
+            // The list is empty when no suitable helper exists; the dialog then opens with no
+            // user names.
+            List<string> UserNameList = GetUserNameList();
 
-            // The form's position is read before it is shown and written back after it closes,
-            // whether or not the user pressed OK.
-            ReadUcPosition(_FaultManagerMessageEditorForm);
-            _FaultManagerMessageEditorForm.UserNameList = UserNameList;
-            _FaultManagerMessageEditorForm.EditValue = mld;
-            if (_FaultManagerMessageEditorForm.ShowDialog() == DialogResult.OK)
+            FaultManagerMessageDefinitionList mld = currentValue as FaultManagerMessageDefinitionList;
+
+            // The form is disposed on every way out. Its position is read before it is shown and
+            // written back after it closes, whether or not the user pressed OK.
+            using (FaultManagerMessageEditorForm _FaultManagerMessageEditorForm = new FaultManagerMessageEditorForm(UserNameList))
             {
-                GetEditValue((BaseEdit)sender, _FaultManagerMessageEditorForm.EditValue);
+                ReadUcPosition(_FaultManagerMessageEditorForm);
+                _FaultManagerMessageEditorForm.UserNameList = UserNameList;
+                _FaultManagerMessageEditorForm.EditValue = mld;
+                if (_FaultManagerMessageEditorForm.ShowDialog() == DialogResult.OK)
+                {
+                    newValue = _FaultManagerMessageEditorForm.EditValue;
+                    accepted = true;
+                }
+                WriteUcPosition(_FaultManagerMessageEditorForm);
             }
-            WriteUcPosition(_FaultManagerMessageEditorForm);
-            _FaultManagerMessageEditorForm.Dispose();
             // These calls force a full collection, wait for the finalizers of the disposed form's
             // objects, and then collect again to reclaim what those finalizers released.
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
+
+            return accepted;
         }
 
-        private void GetEditValue(BaseEdit sender, object value)
+        /// <summary>
+        /// Writes an accepted dialog result back to the place the dialog was opened from.
+        /// </summary>
+        private void StoreEditValue(BaseEdit sender, object value)
         {
             try
             {
                 DevExpress.XtraVerticalGrid.VGridControl theGrid = EditorContainer as DevExpress.XtraVerticalGrid.VGridControl;
 
-                // With an in-place editor open, the value goes into that editor; otherwise it is
-                // set directly on the focused row and record.
-                if (theGrid.ActiveEditor != null)
+                // Without a vertical grid the editor itself is the only target. In a grid, an open
+                // in-place editor takes the value; otherwise it is set directly on the focused row
+                // and record.
+                if (theGrid == null || theGrid.ActiveEditor != null)
                 {
                     sender.EditValue = value;
                 }
@@ -116,37 +137,32 @@
             }
         }
 
-        private UserManagerInfo GetUserManagerInfo()
+        private List<string> GetUserNameList()
         {
-            UserManagerInfo result = null;
             // Only a helper implementing the consumption interface can fill user info; any other
-            // helper gives the same null result as no helper.
-            if (_EditorHelper != null && _EditorHelper is EditorDescriptorHelper.IConsumptionValueEditorDescriptorHelper)
+            // helper gives the same empty list as no helper.
+            EditorDescriptorHelper.IConsumptionValueEditorDescriptorHelper helper = _EditorHelper as EditorDescriptorHelper.IConsumptionValueEditorDescriptorHelper;
+            if (helper == null)
             {
-                EditorDescriptorHelper.IConsumptionValueEditorDescriptorHelper helper = _EditorHelper as EditorDescriptorHelper.IConsumptionValueEditorDescriptorHelper;
-                result = new UserManagerInfo();
-                helper.FillUserManagerInfo(result);
+                return new List<string>();
             }
-            return result;
+
+            UserManagerInfo userInfo = new UserManagerInfo();
+            helper.FillUserManagerInfo(userInfo);
+            return (from c in userInfo.Users select c.Name).ToList<string>();
         }
 
         /// <summary>
-        /// Mirrors ButtonPressed, but it has no grid sender, keeps no form position, and stores the
-        /// result through SetEditValue.
+        /// Shows the same dialog as ButtonPressed, form position included, but it has no sender
+        /// editor and stores the result through SetEditValue.
         /// </summary>
         public override void InvokeEditorForm(object PropertyValue)
         {
-            UserManagerInfo userInfo = GetUserManagerInfo();
-            List<string> UserNameList = userInfo == null ? new List<string>() : (from c in userInfo.Users select c.Name).ToList<string>();
-            FaultManagerMessageDefinitionList mld = PropertyValue as FaultManagerMessageDefinitionList;
-            FaultManagerMessageEditorForm _FaultManagerMessageEditorForm = new FaultManagerMessageEditorForm(UserNameList);
-            _FaultManagerMessageEditorForm.EditValue = mld;
-            if (_FaultManagerMessageEditorForm.ShowDialog() == DialogResult.OK)
+            object newValue;
+            if (ShowDefinitionsDialog(PropertyValue, out newValue))
             {
-                this.SetEditValue((object)_FaultManagerMessageEditorForm.EditValue);
+                this.SetEditValue(newValue);
             }
-            _FaultManagerMessageEditorForm.Dispose();
-            GC.Collect(GC.MaxGeneration);
         }
 
     }
